Saving a rover under a name that already exists adds that name to the player's rover list a second time. The same happens with the gallery list. The menus then show the same rover more than once. Removing a duplicated gallery rover deletes its data but leaves a copy of the name listed, and that entry points at nothing. Each name should appear in a player's saved list and gallery list at most once. Lists already stored with duplicates should read back clean, and they should heal the next time they are written.

The two name lists are the only index this storage has. `HasRover` and `RemoveAllRovers` work only through them, and the rover builder checks `GetGalleryRoverNames(...).Contains(roverName)` to decide whether to load from the gallery. So the lists need to be right. The rover builder calls `AddRoverName(UserSession.Instance.Name, name)` around its save, and the gallery menu calls `AddGalleryRoverName` with each new name. Both add methods say in their own comments that they have no duplicate check. As a result, every re-save of an existing design adds one more copy of its name.

Take a stored rover list of ["a","b"]. If the player saves "b" again, `AddRoverName` reads the list, appends "b", sorts, and writes ["a","b","b"]. The per-rover key is a single string, so there is still only one rover, but the index now claims two. Any screen that lists the names probably shows "b" twice. Another save gives three copies, and so on.

The gallery side is worse, because `RemoveGalleryRover` uses `List.Remove`. The comment there admits this drops only the first occurrence. With a gallery list of ["g1","g1"], removing "g1" deletes both `player_{0}_gallery_rover_{1}` and `player_{0}_gallery_image_{1}`, then writes back ["g1"]. The name stays listed. The rover builder would see it in `GetGalleryRoverNames` and try to load a rover whose key is gone. The image lookup would return null.

Two things have to happen. The add methods must stop creating duplicates, and data that already contains duplicates must be handled. Fixing only the add methods would still leave players who have saved twice with broken lists. So the read side needs attention as well.

`GetRoverNames` and `GetGalleryRoverNames` have identical bodies apart from the key. I am folding them into one private reader, `ReadRoverNames(string key)`, that applies `Distinct()` before `ToList()`. Both public methods keep their signatures and become one-line calls to it. I am doing this to avoid writing the same dedup twice, and it keeps the two lists from drifting apart in behaviour again. `Distinct` keeps the first occurrence of each name in its original position. For the sorted rover list duplicates sit next to each other, so the order does not change. For the insertion-ordered gallery list, a name keeps the place where it was first added, which is what a player would expect to see. `Distinct` uses the default string comparer, which is ordinal and case-sensitive. That matches the keys, since "Buggy" and "buggy" produce different PlayerPrefs keys and really are different rovers.

With reads deduplicated, `AddRoverName` and `AddGalleryRoverName` only need to skip the `Add` when `Contains(name)` is already true. I am deliberately keeping the write-back even when the name is already present. This costs one `SetString`, and the list it writes is the deduplicated one, so a stored ["a","b","b"] becomes ["a","b"] on the next save of any rover. Returning early would be slightly cheaper, but the corrupted JSON would then stay on disk until some other change touched the list. `AddRoverName` still re-sorts the whole list with `OrderBy`, and `AddGalleryRoverName` still keeps insertion order. Neither of those changes.

`RemoveGalleryRover` itself needs no logic change once reads are deduplicated. The list it gets holds "g1" once, so `Remove` takes it out completely. The unconditional write-back then stores the clean list. In the example above, ["g1","g1"] becomes [] and both data keys are deleted. The two comments in that method are now wrong, though. One says a duplicate copy stays listed. The other says a not-found name rewrites the list unchanged, but if the stored list held duplicates it is now rewritten without them. I will reword both comments. I considered switching to `RemoveAll`, but that would duplicate what the read already guarantees.

`HasRover` and `RemoveAllRovers` go through the public getters, so they now see each name once. `HasRover` only uses `Contains`, so its result does not change. `RemoveAllRovers` previously ran `HasKey` checks twice for a duplicated name. That was harmless, and now it runs them once. The doc comment on `AddGalleryRoverName` says it has no duplicate check, and the comment in `AddRoverName` says adding an existing name stores it twice. Both become false and must be rewritten. I will also add a sentence to the header describing the lists, saying each name appears at most once, because that is now an invariant of the lists.

I am not changing the stored format. `SerializableRoverNames` still holds a `Names` array and the keys stay the same, so existing saves load without migration. Duplicates in them simply collapse on read. Null or empty names are still ignored by both add methods.

Callers that pass distinct names today get exactly what they got before. The test that adds "g1" to Bob's gallery and the one that asserts `GetRoverNames("Bob")` is empty are unaffected. The one asserting "sandboxRover_2" is contained still holds. What does change for callers is that a getter never returns the same name twice, even from old data. That is the behaviour being asked for.

A test should call `AddRoverName` twice with the same name and assert it appears once in `GetRoverNames`. It should do the same for `AddGalleryRoverName` and check that insertion order is preserved. It should write a `SerializableRoverNames` JSON with a repeated name straight into the list key and assert that the getter returns it once. Finally, it should add a gallery name twice through raw JSON, call `RemoveGalleryRover`, and assert that the name is no longer in `GetGalleryRoverNames`.

@@ -2,7 +2,8 @@
  * Stores rover designs, gallery rovers and gallery images for each player in PlayerPrefs as JSON
  * strings, under keys built from a player id and a rover name. Two name lists per player, one for
  * saved rovers and one for gallery rovers, act as indexes: HasRover and RemoveAllRovers only see
- * rovers whose names are in these lists. The save methods write rover data but never touch the
+ * rovers whose names are in these lists. Each list holds a name at most once; lists stored with
+ * repeated names read back with each name once. The save methods write rover data but never touch the
  * lists, so callers must also call AddRoverName or AddGalleryRoverName. Saving gathers every part
  * connected to a CentralUnit into a SerializableRover. Loading runs a coroutine on the GameHandler
  * that rebuilds the parts through RoverBuilder in a fixed order, with frame and physics waits in
@@ -53,31 +54,31 @@
         // A missing key reads as an empty string, so a player with no saved names gets a new empty
         // list. Each call returns a new list, so callers can change it freely; nothing is stored
         // until it is written back.
-        var json = PlayerPrefs.GetString(string.Format(_roverNamesKeyFormat, player));
+        return ReadRoverNames(string.Format(_roverNamesKeyFormat, player));
+    }
+
+    /// <summary>
+    /// Same as GetRoverNames, but it reads the gallery list key.
+    /// </summary>
+    public static List<string> GetGalleryRoverNames(string player)
+    {
+        return ReadRoverNames(string.Format(_galleryRoverNamesKeyFormat, player));
+    }
+
+    /// <summary>
+    /// Reads the name list stored under the given key. Lists written before duplicates were
+    /// rejected can still hold a name more than once, so each name is returned only once, at the
+    /// position where it first appears.
+    /// </summary>
+    private static List<string> ReadRoverNames(string key)
+    {
+        var json = PlayerPrefs.GetString(key);
         if (!string.IsNullOrEmpty(json))
         {
             var roverNames = JsonUtility.FromJson<SerializableRoverNames>(json);
             if (roverNames != null && roverNames.Names != null)
             {
-                return roverNames.Names.ToList();
-            }
-        }
-
-        return new List<string>();
-    }
-
-    /// <summary>
-    /// Same as GetRoverNames, but it reads the gallery list key.
-    /// </summary>
-    public static List<string> GetGalleryRoverNames(string player)
-    {
-        var json = PlayerPrefs.GetString(string.Format(_galleryRoverNamesKeyFormat, player));
-        if (!string.IsNullOrEmpty(json))
-        {
-            var roverNames = JsonUtility.FromJson<SerializableRoverNames>(json);
-            if (roverNames != null && roverNames.Names != null)
-            {
-                return roverNames.Names.ToList();
+                return roverNames.Names.Distinct().ToList();
             }
         }
 
@@ -135,12 +136,16 @@
 
     public static void AddRoverName(string player, string name)
     {
-        // Null or empty names are ignored. There is no duplicate check, so adding an existing name
-        // stores it twice.
+        // Null or empty names are ignored. A name that is already listed is not added again, so
+        // saving the same rover twice keeps a single entry. The list is still written back, which
+        // also drops any duplicates left in it by earlier saves.
         if (!string.IsNullOrEmpty(name))
         {
             var roverNames = GetRoverNames(player);
-            roverNames.Add(name);
+            if (!roverNames.Contains(name))
+            {
+                roverNames.Add(name);
+            }
 
             // Re-sorts the whole list on each add with the default string comparer, so ["b","c"]
             // plus "a" is stored as ["a","b","c"].
@@ -156,15 +161,19 @@
     }
 
     /// <summary>
-    /// Unlike AddRoverName, this keeps names in insertion order and does not sort them. It also has
-    /// no duplicate check.
+    /// Unlike AddRoverName, this keeps names in insertion order and does not sort them. Like
+    /// AddRoverName, a name that is already listed is not added again; the list is still written
+    /// back, so duplicates stored earlier are dropped.
     /// </summary>
     public static void AddGalleryRoverName(string player, string name)
     {
         if (!string.IsNullOrEmpty(name))
         {
             var roverNames = GetGalleryRoverNames(player);
-            roverNames.Add(name);
+            if (!roverNames.Contains(name))
+            {
+                roverNames.Add(name);
+            }
 
             var roverNamesCollection = new SerializableRoverNames()
             {
@@ -182,16 +191,16 @@
             var roverNames = GetGalleryRoverNames(player);
             if (roverNames.Contains(name))
             {
-                // List.Remove drops only the first occurrence, so if a name appears twice, one
-                // copy stays listed while both of its data keys are deleted.
+                // GetGalleryRoverNames returns each name once, so Remove takes the name out of the
+                // list completely, even if the stored list held it more than once.
                 roverNames.Remove(name);
 
                 PlayerPrefs.DeleteKey(string.Format(_galleryRoverKeyFormat, player, name));
                 PlayerPrefs.DeleteKey(string.Format(_galleryImageKeyFormat, player, name));
             }
 
-            // The list is written back even when the name was not found, which rewrites it
-            // unchanged.
+            // The list is written back even when the name was not found. Its names are unchanged,
+            // but any duplicates that were stored in it are dropped.
             var roverNamesCollection = new SerializableRoverNames()
             {
                 Names = roverNames.ToArray()
